IDocumentSchema mixes two different things in one long list. Most members describe the object itself: link, code, name, access, events, columns, form properties. A few are plain lookups over the schema tables: resolving a table alias, checking a table exists, getting a schema table, reading a field's maximum length.

Code that only needs those lookups has to depend on the whole document contract. The lookups should form their own small contract, and the document schema should still include it. Existing schema classes and every current caller must keep working unchanged.

Today the interface declares everything flat. Beside the object-level properties such as ObjectLink, ObjectCode, CloseCode, DocListColumns and Properties, it declares ResolveAlias, HasTable, InitRelations, GetSchemaTable and GetFieldMaxLength at the end.

Four of those five methods are read-only questions about the table layout of the schema. ResolveAlias turns an alias number into a system table name. HasTable checks presence. GetSchemaTable returns a table by its system name. GetFieldMaxLength reads a length out of a named table and column.

Across the program these four are used in a narrow way. Column descriptions only call ResolveAlias while reading their rows. The document base calls HasTable, GetSchemaTable, GetFieldMaxLength and ResolveAlias when it checks or shapes data. None of those spots touches ObjectAccess, OpenCode or the event procedure names. They still get the full contract, because that is the only type the lookups live on.

InitRelations is different. It is a mutator that fills Relations from a data table while the schema is being loaded, and the document base calls it once at that stage. It belongs with the loading side of the schema, not with lookups. I keep it in IDocumentSchema, directly after Properties, where it stays once the lookups around it move out.

I make the four lookups a separate interface in the same file, declared just before IDocumentSchema, and have IDocumentSchema inherit from it. Each method keeps its name, signature and XML comment word for word. The comments move with the methods, so nothing in them becomes false, and the alias comment still says numbering starts at 0.

Inheritance rather than a second, independent interface is the key point. Every variable typed as IDocumentSchema still exposes HasTable, ResolveAlias and the rest through the inherited contract. Each class declared as implementing IDocumentSchema still implements the lookups implicitly.

I also considered other layouts and rejected them. Moving DocumentValues, TableSchemas and Relations into the new contract as well would widen it into a data-holder contract. TableSchemas and DocumentValues have setters that the loading code probably relies on, and pulling them out adds nothing to the goal.

Splitting the object-metadata properties into their own interface was another option. That mostly reshuffles members that are always used together, without giving any caller a smaller dependency. Changing callers to take the narrower type is a separate step. Here I only introduce the contract and leave every caller's declared types alone.

Example: in the document-construction code, schema.ResolveAlias("1") is called on an IDocumentSchema. Today it binds directly to IDocumentSchema.ResolveAlias. Afterwards it binds to the inherited member, and at runtime it dispatches to the same public method on DocumentSchema or BudgetClassificationSchema. For any schema it returns the same string as before.

Likewise, Schema.HasTable(row.Table.TableName) in the document base gets the same bool for the same table name. When it is false, the early return still happens exactly as now. No overload changes, so overload resolution cannot pick anything different.

There are edge cases. BudgetClassificationSchema and DocumentSchema both declare HasTable, GetSchemaTable and GetFieldMaxLength as public methods. That satisfies the base interface implicitly, and they probably declare ResolveAlias the same way.

If any class implements one of these four explicitly with the IDocumentSchema prefix, that would stop compiling and would have to name the new interface instead. The implementations I know of are public, so this is probably not the case, but it still has to be checked across the solution.

Reflection is the other subtle point. typeof(IDocumentSchema).GetMethod("HasTable") finds nothing once the method moves to a base interface, because interface inheritance is not flattened for member lookup. Any code that looks these up by reflection would need to search the inherited interfaces too. I do not expect such code here, but it is worth a search.

Nothing else in the file needs the new contract. The System.Data import already covers DataTable for GetSchemaTable, and both interfaces live in the same namespace, so no new using is required. The summary of IDocumentSchema still reads as the description of object metadata, which stays accurate.

A test should pin down that DocumentSchema and BudgetClassificationSchema are assignable to the new lookup contract. It should check that a call through that contract returns the same values as through IDocumentSchema. For DocumentSchema that means ResolveAlias("1") and GetFieldMaxLength for a known table and column. It should also pin down that a table name missing from the schema still gives false from HasTable under both views.

@@ -7,9 +7,40 @@
 namespace VALSANO.Web.SmartBudget.Interfaces
 {
     /// <summary>
+    /// Доступ к таблицам схемы документа по их системным именам и псевдонимам
+    /// </summary>
+    public interface ISchemaTableResolver
+    {
+        /// <summary>
+        /// Возвращает системное имя таблицы схемы по ее порядковому номеру (начиная с 0)
+        /// </summary>
+        /// <param name="aliasNumber">порядковый номер таблицы</param>
+        string ResolveAlias(string aliasNumber);
+
+        /// <summary>
+        /// Проверка наличия таблицы в схеме
+        /// </summary>
+        /// <param name="tableName">системное имя таблицы</param>
+        bool HasTable(string tableName);
+
+        /// <summary>
+        /// Возвращает таблицу схемы по ее системному имени
+        /// </summary>
+        /// <param name="tableName">системное имя таблицы</param>
+        DataTable GetSchemaTable(string tableName);
+
+        /// <summary>
+        /// Возвращает максимальную длину поля, указанного в колонке tableColumn таблицы со схемой tableName
+        /// </summary>
+        /// <param name="tableName">имя таблицы</param>
+        /// <param name="tableColumn">имя столбца с информацией о длине поля</param>
+        int GetFieldMaxLength(string tableName, string tableColumn);
+    }
+
+    /// <summary>
     /// Описание метаданных объекта
     /// </summary>
-    public interface IDocumentSchema
+    public interface IDocumentSchema : ISchemaTableResolver
     {
         /// <summary>
         /// Возвращает путь объекта
@@ -114,34 +145,9 @@
         PropertiesOfForm Properties { get; }
 
         /// <summary>
-        /// Возвращает системное имя таблицы схемы по ее порядковому номеру (начиная с 0)
-        /// </summary>
-        /// <param name="aliasNumber">порядковый номер таблицы</param>
-        string ResolveAlias(string aliasNumber);
-
-        /// <summary>
-        /// Проверка наличия таблицы в схеме
-        /// </summary>
-        /// <param name="tableName">системное имя таблицы</param>
-        bool HasTable(string tableName);
-
-        /// <summary>
         /// Инициализация коллекции зависимостей между таблицами по данным из схемы
         /// </summary>
         /// <param name="relTable">Таблица данных зависимостей</param>
         void InitRelations(DataTable relTable);
-
-        /// <summary>
-        /// Возвращает таблицу схемы по ее системному имени
-        /// </summary>
-        /// <param name="tableName">системное имя таблицы</param>
-        DataTable GetSchemaTable(string tableName);
-
-        /// <summary>
-        /// Возвращает максимальную длину поля, указанного в колонке tableColumn таблицы со схемой tableName
-        /// </summary>
-        /// <param name="tableName">имя таблицы</param>
-        /// <param name="tableColumn">имя столбца с информацией о длине поля</param>
-        int GetFieldMaxLength(string tableName, string tableColumn);
     }
 }
